The card flash only works properly on the HUD. Anywhere else, asking a card to flash shows nothing and leaves the request pending for good. On the HUD, a second request during the 0.2 second fade is lost, so quick level-ups get one flash between them. A pending flash can also end up on a different teammate when the panel is reassigned.

Cards should flash in any location and look as before afterwards. Quick repeats should play one after another, with at most two waiting. A flash must not carry over to another teammate. Grey cards should still hold one flash until their colour returns.

The flash is a single number today. Flash sets flashTime to FLASH_FADE when it is zero, and Update counts it down and writes the ratio to _FlashAmount. Update only does that while image.material is colorFlashInst, and SetImageState only puts that material on the image when the owner's location is HUD. The three weaknesses I want to fix all come from that arrangement.

The first is location. On a card outside the HUD, colorFlashInst is never created, so the test in Update fails every frame. Flash stores 0.2 in flashTime, nothing reduces it, and every later call sees a nonzero value and does nothing. The caller gets silence, and there is no path by which the request is ever shown or dropped unless the card moves to the HUD.

The second is repetition. AlliedCombatantLevelButton finds the image in its parents and calls Flash on it, so the call is feedback for a press. Take presses at 0 and 0.1 seconds on a coloured HUD card. At the second press flashTime is about 0.1, so the request is ignored and the card is still by 0.2 seconds. With the new behaviour the second press waits, starts when the first fade reaches zero, and the card settles at about 0.4 seconds.

Restarting the fade on every call looks simpler, but I don't want it. If calls arrive faster than the fade runs, for example from a button that repeats while held, a restart keeps the amount near 1 and the card becomes a solid block of flash colour. Waiting in line keeps each pulse visible as a pulse. The line needs a limit, or a burst of presses would leave the card blinking long afterwards. Two waiting flashes gives at most three pulses, about 0.6 seconds from the first.

The third is ownership. flashTime has no link to the teammate it was requested for, and OnTeammateChanged only calls SetImage. If a flash is half played, or held on a grey card, and the panel is given another teammate, the rest of it plays on the newcomer. I remember the teammate when the flash starts and cancel when the panel's teammate is no longer that one.

I compare teammates instead of cancelling on every OnTeammateChanged. That event may well be raised again for the same teammate, possibly as part of the very level-up that asked for the flash, and an unconditional cancel would then kill the feedback at once. The cancel also has to settle the material itself, because SetImage can return before reaching SetImageState when the panel is left without a teammate.

For the location problem, the choice of material stays in SetImageState. The flash material is chosen when the card is on the HUD or when flashTime is above zero. I could assign the material directly in Flash, but prestige, attire and bundle events re-run SetImage and so SetImageState, and that would take the material off in the middle of a fade. Keeping one decision point means such an event leaves a running flash alone. When the fade ends, Update asks SetImageState again, which is what returns a card off the HUD to its usual look.

Returning to the usual look needs care. Off the HUD the present code resets only greyscale or the flash copy, and leaves any other material in place. If I swapped the flash in and then always cleared to null, a card whose prefab carries its own material would lose it after one flash. So I note the material being replaced, store null when it is the image's default, and put that value back. When no flash has replaced anything, the stored value is null and a grey card still goes back to the default as it does now.

Greyscale keeps its priority, and the existing rule that a grey card does not use up its flash is worth keeping. A request on a knocked-out HUD card still sets flashTime to 0.2 and waits, and it plays once when the colour returns. What I don't want is a pile of pulses at that point. Requests therefore only join the line while the flash is actually showing, and turning grey empties the line. A card that goes grey with 0.1 seconds left keeps just that remainder, as it does today.

Playing the flash in more places raises a question about masks. Cards in lists are probably clipped, and a UI Mask makes the image draw with a modified copy of its material. Setting _FlashAmount only on colorFlashInst would then leave the drawn copy at a fixed amount until the material is swapped back. I write the amount to materialForRendering as well. Without a mask that is the same material, so the second write changes nothing.

Some prefabs used off the HUD may have no colorFlash assigned, since nothing there needs it yet. Instantiating an empty reference throws, and a press on a level button should not start failing for that reason. Flash therefore returns straight away when colorFlash is missing. Which prefabs need the asset filled in still has to be checked, because those cards will go on showing nothing until it is.

The private copy also needs an owner at the end of its life. A material made with Instantiate is not freed along with the component, and once list and dialog cards can each make one, leaving them behind matters more than it does for the HUD alone. OnDestroy destroys the copy if it was ever made. Creation stays lazy, so a card off the HUD that never flashes costs nothing extra.

One small timing difference follows. Flash now applies the full amount at once when the card is coloured, instead of leaving the first write to Update. Without this, a card that has just received the material could be drawn for a frame with whatever amount the asset holds. A card deactivated in mid-fade still pauses and resumes when it is active again. I leave that as it is, because the remainder is short and a change of teammate clears it.

Tests should pin down behaviour at the seams. Off the HUD, one call should give an amount of 1, then about 0.5 after 0.1 seconds, then the previous material after 0.2. On the HUD, four calls within one fade should give three pulses. A call on a grey card should play once after revival, and not at all if the panel has changed teammate meanwhile, while a repeated change event for the same teammate should leave the flash running. A card with its own material should have it back afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows the card artwork for the panel's teammate and picks its material. That is greyscale when
  * the card is forced grey, in the unhireable grid, locked in the detail dialog or knocked out in
- * certain lists. On the HUD it uses a per-card flash material, and otherwise the default. Panel,
- * combat, prestige, attire and asset-bundle events re-run SetImage, which reloads the sprite and
- * then calls SetImageState. Flash starts a short fade that Update plays out through the flash
- * material.
+ * certain lists. On the HUD, and elsewhere while a flash plays, it uses a per-card flash material,
+ * and otherwise the default. Panel, combat, prestige, attire and asset-bundle events re-run
+ * SetImage, which reloads the sprite and then calls SetImageState. Flash starts a short fade that
+ * Update plays out through the flash material. Calls made during a fade are queued and play in
+ * turn, and a flash is dropped when the panel moves on to another teammate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 
 public class AlliedCombatantImage : MonoBehaviour {
 	const float FLASH_FADE = 0.2f;
+	// Flashes that may wait behind the running one, so a burst of calls does not blink for long.
+	const int MAX_QUEUED_FLASHES = 2;
 
 	private AlliedCombatantPanel owner;
 	[SerializeField]
@@ -31,7 +34,17 @@
 	/// that shares the asset.
 	/// </summary>
 	private Material colorFlashInst;
+	/// <summary>
+	/// The material that the flash replaced, put back when the flash ends off the HUD. Null stands
+	/// for the default material.
+	/// </summary>
+	private Material materialBeforeFlash;
 	private float flashTime = 0.0f;
+	private int queuedFlashes = 0;
+	/// <summary>
+	/// The teammate the current flash was requested for.
+	/// </summary>
+	private IAlliedCombatant flashTeammate;
 	private bool forceGreyScale = false;
 
 	void Awake()
@@ -53,12 +66,23 @@
 
 	void Update() {
 		// Fades _FlashAmount from 1 to 0 over FLASH_FADE seconds. For example, 0.1 s after Flash
-		// the value is 0.1/0.2 = 0.5. The fade only advances while the HUD flash material is on
-		// the image, so a greyscale card does not use up the flash.
-		if (flashTime > 0.0f &&
-			image.material == colorFlashInst) {
-			flashTime = Mathf.Max (0.0f, flashTime - Time.deltaTime);
-			image.material.SetFloat ("_FlashAmount", flashTime / FLASH_FADE);
+		// the value is 0.1/0.2 = 0.5. The fade only advances while the flash material is on the
+		// image, so a greyscale card does not use up the flash.
+		if (flashTime == 0.0f || !IsFlashMaterialOn ()) {
+			return;
+		}
+
+		flashTime = Mathf.Max (0.0f, flashTime - Time.deltaTime);
+		if (flashTime == 0.0f && queuedFlashes > 0) {
+			queuedFlashes--;
+			flashTime = FLASH_FADE;
+		}
+		SetFlashAmount ();
+
+		// Off the HUD the flash material is only borrowed, so it is handed back after the fade.
+		if (flashTime == 0.0f) {
+			flashTeammate = null;
+			SetImageState ();
 		}
 	}
 
@@ -70,9 +94,18 @@
     	PlayerManager.instance.OnPrestige -= OnPrestige;
         AttireManager.instance.OnAttireChanged -= OnAttireChanged;
         BackendManager.instance.OnAssetBundleLoaded -= OnAssetBundleDownloaded;
+
+        // The copy belongs to this card alone and is not freed with the component.
+        if (colorFlashInst != null) {
+            Destroy (colorFlashInst);
+        }
     }
 
     public void OnTeammateChanged(IAlliedCombatant teammate) {
+    	// A flash must not carry over, but the event may also be raised for the same teammate.
+    	if (owner.teammate != flashTeammate) {
+    		CancelFlash();
+    	}
     	SetImage();
     }
 
@@ -166,24 +199,37 @@
     }
 
     public void SetImageState() {
-        // Greyscale takes priority over the HUD flash material. Off the HUD, only a material this
-        // class set itself is cleared back to the default.
+        // Greyscale takes priority over the flash material. Off the HUD, the flash material stays
+        // on only while a flash plays, and only a material this class set itself is taken off.
         if (IsGreyScale()) {
+            // A grey card holds on to the current flash but not to the ones behind it.
+            queuedFlashes = 0;
             if (image.material != this.greyscale) {
                 image.material = this.greyscale;
             }
-        } else {
-			if (owner.location == AlliedCombatantPanel.Location.HUD) {
-                if (colorFlashInst == null) {
-                    colorFlashInst = Instantiate (colorFlash);   
-                }
-                if (image.material != this.colorFlashInst) {
-                    image.material = this.colorFlashInst;
-                }
-            } else if (image.material == this.greyscale || image.material == this.colorFlashInst) {
-                image.material = null;
-            }
-        }
+        } else if (owner.location == AlliedCombatantPanel.Location.HUD || flashTime > 0.0f) {
+            ShowFlashMaterial();
+        } else if (image.material == this.greyscale || IsFlashMaterialOn()) {
+            image.material = materialBeforeFlash;
+        }
+    }
+
+    private bool IsFlashMaterialOn() {
+        return colorFlashInst != null && image.material == colorFlashInst;
+    }
+
+    private void ShowFlashMaterial() {
+        if (colorFlashInst == null) {
+            colorFlashInst = Instantiate (colorFlash);
+        }
+        if (image.material == colorFlashInst) {
+            return;
+        }
+        // Greyscale is this class's own material, so it is never the one to go back to.
+        if (image.material != this.greyscale) {
+            materialBeforeFlash = image.material == image.defaultMaterial ? null : image.material;
+        }
+        image.material = colorFlashInst;
     }
 
     public bool IsGreyScale() {
@@ -199,10 +245,48 @@
             || ((owner.location == AlliedCombatantPanel.Location.HUD || owner.location == AlliedCombatantPanel.Location.HireableGrid || owner.location == AlliedCombatantPanel.Location.TeammatesTabHired) && owner.teammate != null && owner.teammate.IsKnockedOut());
     }
 
+	private void SetFlashAmount() {
+		float amount = flashTime / FLASH_FADE;
+		colorFlashInst.SetFloat ("_FlashAmount", amount);
+		// Under a Mask the image is drawn with a copy of its material, which needs the amount too.
+		if (IsFlashMaterialOn ()) {
+			image.materialForRendering.SetFloat ("_FlashAmount", amount);
+		}
+	}
+
+	private void CancelFlash() {
+		if (flashTime == 0.0f) {
+			return;
+		}
+		flashTime = 0.0f;
+		queuedFlashes = 0;
+		flashTeammate = null;
+		if (colorFlashInst != null) {
+			SetFlashAmount ();
+		}
+		SetImageState ();
+	}
+
 	public void Flash() {
-		// A call made during a running fade does not restart it.
-		if (flashTime == 0.0f) {
-			flashTime = FLASH_FADE;
+		// Cards set up without a flash material have nothing to show.
+		if (colorFlash == null) {
+			return;
+		}
+
+		// A call made during a running fade waits its turn. A flash held back by greyscale stays
+		// a single flash.
+		if (flashTime > 0.0f) {
+			if (IsFlashMaterialOn ()) {
+				queuedFlashes = Mathf.Min (queuedFlashes + 1, MAX_QUEUED_FLASHES);
+			}
+			return;
+		}
+
+		flashTime = FLASH_FADE;
+		flashTeammate = owner.teammate;
+		SetImageState ();
+		if (IsFlashMaterialOn ()) {
+			SetFlashAmount ();
 		}
 	}
 }
